Curve Side only reports a point as coincident when its distance from the curve is practically zero, so a point lying on the curve to modelling accuracy is called left or right from rounding noise. Points within the document tolerance, measured in the plane, should count as coincident.

DetermineSide subtracts the projected curve point from the projected query point and leaves early, with kind 0 and both flags false, if toPoint cannot be unitized. That happens only when the vector has practically no length. Any larger offset, however tiny, is scaled up to a unit vector and goes on to the tangent comparison, where a stray rounding error carries the same weight as a real distance. The documented result for a point on the curve is therefore hard to reach with computed points.

I compare toPoint.Length with a tolerance before normalising, because afterwards the length is gone. The value comes from DocumentTolerance, which GH_Component already offers and which is the user's own statement of what counts as the same place. A fixed constant would be wrong for some unit systems, and a new input would alter the component's parameter list, which saved definitions probably depend on. I pass the value as an argument instead of storing it in FlatCurve, because _flat is carried over through Update and could hold an outdated tolerance.

Take a line along world X measured in world XY, a query point at (5, 0.0004, 0) and a tolerance of 0.001. Today toPoint is (0, 0.0004, 0), Unitize turns it into (0, 1, 0), and the point is judged for a side. With the check, 0.0004 is within 0.001, so the method returns true with kind 0 and both flags false. A point at (5, 0.5, 0) is longer than the tolerance and still goes on to Unitize and the side test as it does now.

Definitions with points closer than the tolerance will see their result change to 0, which is the intended difference. Both points are projected first, so height above the plane does not count towards the distance. The Unitize test stays for any vector that gets past the comparison and still cannot be unitized. A test should pin a point just inside the tolerance, one exactly at it, which counts as coincident, and one just outside on each side of the curve.

@@ -71,7 +71,10 @@
           _flat = _flat.Update(curveParam, plane);
       }
 
-      if (_flat.DetermineSide(point, out var left, out var right, out var kind))
+      // Read on every solution instead of being kept in the cached curve, so a changed document
+      // tolerance applies the next time the component solves.
+      var tolerance = DocumentTolerance();
+      if (_flat.DetermineSide(point, tolerance, out var left, out var right, out var kind))
       {
         access.SetData(0, kind);
         access.SetData(1, left);
@@ -175,11 +178,11 @@
       }
 
       /// <summary>
-      /// Returns false only when there is no curve or the cross products are invalid; a point on
-      /// the curve, or a tangent that vanishes after projection, returns true with kind 0 and both
-      /// flags false.
-      /// </summary>
-      public bool DetermineSide(Point3d point, out bool left, out bool right, out int kind)
+      /// Returns false only when there is no curve or the cross products are invalid; a point
+      /// within tolerance of the curve, or a tangent that vanishes after projection, returns true
+      /// with kind 0 and both flags false. The tolerance is a distance in the measuring plane.
+      /// </summary>
+      public bool DetermineSide(Point3d point, double tolerance, out bool left, out bool right, out int kind)
       {
         left = false;
         right = false;
@@ -197,6 +200,10 @@
         pt.Transform(_project);
 
         var toPoint = point - pt;
+        // Must be tested before unitizing, which would give a rounding error the same weight as a
+        // real offset.
+        if (toPoint.Length <= tolerance)
+          return true;
         if (!toPoint.Unitize())
           return true;
 
